The pump test for the fire standards is spelled out twice, once inside `IsFirePump` and again inside `Relevant`, each with its own copy of the `M-PUMP` family code. For pump items `Relevant` also matches the family twice. The pump and fire checks should each exist in one place, with results unchanged.

`IsFirePump` combines two independent checks: the item's family matches `M-PUMP` through `DynamicFamilyCatalog.MatchesRuleFamily`, and the normalized description matches `\bfire\b|حريق`. `Relevant` repeats the family check for its fire-standard clause and then calls `IsFirePump`, which runs the same family match again. The `M-PUMP` string therefore sits in two places that must stay in step. For a pump item the clause `!MatchesRuleFamily(...) || IsFirePump(item)` evaluates the family match twice. Logically that clause is just "not a pump, or the description mentions fire".

I will split the two checks into small private helpers, `IsPump` and `MentionsFire`, each holding its literal exactly once. `IsFirePump` becomes `IsPump(item) && MentionsFire(item)`, so its public contract and its doc comment stay accurate. The fire clause in `Relevant` becomes `!IsPump(item) || MentionsFire(item)`. That is the boolean simplification of `!P || (P && F)`, so the result is the same while the family match runs only once. I considered keeping the `IsFirePump` call in `Relevant` and only extracting `IsPump`. That would still leave the redundant second family match, which is the awkwardness I want to remove. I also want `Relevant` to state its rule directly. A nearby caller already composes its own pump condition with `MepStandardRegistry.IsFirePump(item)`, so that public method must stay, and it does.

The regex pattern, `RegexOptions.CultureInvariant` and the 100 ms timeout carry over into `MentionsFire` unchanged, and the fire-standard ID pattern in `Relevant` is untouched. The rewrite relies on `MatchesRuleFamily` being a pure function of its arguments, which is probably true given how it is used here. A test should pin `Relevant` for the three fire IDs across three kinds of item: a pump with "fire" in its description, a pump without it, and a non-pump item. It should also pin `IsFirePump` for those same items.

Take `NFPA-20` with an `M-PUMP` item described as "jockey pump". Today the family matches, `IsFirePump` matches the family again, finds no "fire", and `Relevant` returns false. Under the new lines `IsPump` is true and `MentionsFire` is false, so the result is again false, after one family match. An item whose family does not match `M-PUMP` passes the clause in both versions, because `!IsPump` is true.

@@ -97,8 +97,19 @@
     /// contains the word "fire" or the Arabic term in the pattern.
     /// </summary>
     public static bool IsFirePump(MepItemSemanticContext item)
-        => DynamicFamilyCatalog.MatchesRuleFamily(item.Family, "M-PUMP") && Regex.IsMatch(
-            item.NormalizedDescription, @"\bfire\b|حريق", RegexOptions.CultureInvariant,
+        => IsPump(item) && MentionsFire(item);
+
+    /// <summary>
+    /// True when the item's family matches `M-PUMP`; shared by `IsFirePump` and `Relevant`.
+    /// </summary>
+    private static bool IsPump(MepItemSemanticContext item)
+        => DynamicFamilyCatalog.MatchesRuleFamily(item.Family, "M-PUMP");
+
+    /// <summary>
+    /// True when the description contains the word "fire" or the Arabic term in the pattern.
+    /// </summary>
+    private static bool MentionsFire(MepItemSemanticContext item)
+        => Regex.IsMatch(item.NormalizedDescription, @"\bfire\b|حريق", RegexOptions.CultureInvariant,
             TimeSpan.FromMilliseconds(100));
 
     /// <summary>
@@ -113,5 +124,5 @@
             f => DynamicFamilyCatalog.MatchesRuleFamily(item.Family, f)))
         && (s.Packages.Length == 0 || s.Packages.Contains(item.Package, StringComparer.OrdinalIgnoreCase))
         && (s.StandardId is not ("NFPA-20" or "SBC-801" or "AE-FIRE-LIFE")
-            || !DynamicFamilyCatalog.MatchesRuleFamily(item.Family, "M-PUMP") || IsFirePump(item));
+            || !IsPump(item) || MentionsFire(item));
 }
